Extra co-op players get one chance to appear after a match starts. If P1 does not exist yet when they are due, none of them is made for the whole match. If building one slot throws, the slots after it are skipped, and a half-built copy of P1 can stay behind. Please make the spawn wait a limited time for P1, try a failed slot a few more times before giving up on it, and still make the remaining slots. A failed build should leave nothing in play. Matches where everything works first time should behave as today.

The game loop postfix treats the spawn as a single event. Once the due time has passed inside a match, it sets `_spawnAt` to -1 and then runs a loop over the missing slots, handing each result straight to `CoopCarryOver.AfterSpawn`. Clearing first is deliberate, because the comment there says a failure must not retry every frame. The price is that any failure at that moment is final for the match, since only `StartMatch` sets a new due time.

The most likely way to lose everybody is timing. The due time is 0.1 seconds of unscaled time after `StartMatch`, and `Spawn` returns null when `GameManagerUtil.PlayerEntity` is null. Take `CoopPlayers.Count` of 3 with P1 not there yet. Today the top slot is 2, slots 1 and 2 both come back null, both nulls go to `AfterSpawn`, and nothing is pending any more. If P1 appears 0.3 seconds later, the match still runs without its extra players.

The second problem is that the slots share one try. With a count of 4 the loop should make slots 1, 2 and 3. If slot 1 throws, the exception leaves the loop, the outer catch logs it, and slots 2 and 3 are never attempted. An exception from `AfterSpawn` has the same effect, even though the player it was called for already exists.

The third problem is what a failed copy leaves behind. In the clone path the object is instantiated first, and if it has no `Entity` the method logs and returns null with the object still in the scene. If something throws later, for example `CoopLevelUp.InitPlayer` at the very end, the copy is already in `Extras` and nobody takes it out. The hero path does better: its catch removes the entity from `Extras`, the registry and `PlayerEntities` and destroys it. Retrying is only safe if both paths clean up like that, otherwise each attempt would add another leftover body.

So I want the spawn to become a small piece of state that survives between frames: the next slot to settle, the last slot, the number of failed tries for the current slot, and a deadline for P1. `SpawnPendingSlots` works through the range and returns early when it has to wait. `_spawnAt` remains the gate in the postfix, so a retry is just a later due time, and the existing unscaled-time check does the waiting.

The obvious cheaper fix is a longer `SpawnDelaySeconds`. That slows every normal match, remains a guess about when P1 is ready, and does nothing for a build that throws. Leaving `_spawnAt` uncleared on failure is no better, because that brings back the retry on every frame which the present comment rules out. I also considered recomputing the start from `Extras.Count + 1` on each retry, but after a slot has been given up that count no longer tells me which slot comes next, so an explicit `_nextSlot` is clearer.

Waiting for P1 and failing to build are different cases and I keep them apart. A missing P1 costs nothing to check, so the code looks again every frame for up to 10 seconds and does not count it as a failed try. The deadline starts on the first due frame inside a match, not at `StartMatch`, because a long load between the two could otherwise use up the wait before it begins. When the deadline passes, each remaining slot settles as null immediately, which ends where the present code ends.

A build that fails while P1 exists gets three attempts, half a second apart. One attempt still means the chosen hero first and then the copy of P1, so a hero that falls back to a working copy counts as a success and is not tried again. I keep it that way because swapping a playable copy for a later hero would be a visible change that nobody needs here.

Order matters during a retry. The later slots wait behind the failing one and do not overtake it, because entities are appended to `Extras` and `PlayerEntities` as they are made, and `CoopPlayers.SlotOf` probably depends on a position in one of those lists. The wait is short: with three attempts a hopeless slot holds the others for about one second. After that it is given up and the next slots are made, as already happens today when a slot returns null.

`AfterSpawn` should hear about each slot once, with the final outcome. Calling it with null after each failed attempt could make it drop whatever it probably restores for that slot before the successful attempt arrives. I therefore call it only when a slot is settled, either with the entity or with null. It gets its own try, since a failure there must not build the player a second time or stop the following slots.

For the teardown I move the hero path's steps into one shared `Discard` and use it from the copy path too. The copy path splits in two: `TrySpawnCopy` owns the object and the catch, and `SetUpCopy` holds the setup sequence at its present indentation. The individual setup calls that already log and carry on keep doing so; only an exception that escapes them counts as a failed build. The consequence worth stating is that a copy whose level-up tracking throws is now removed and retried, where before it stayed in the match half initialised. That matches what the hero path already does.

Two states need care across matches. If a match ends while slot 2 waits for its next try, the old slot number and attempt count must not leak into the next match, so `StartMatchPost` resets them beside the existing clearing of `Extras`. The slot range is also fixed on the first due frame, so a count that changes during a retry does not move the end of the range, just as the single pass reads the count once.

With the new lines the first example runs differently. The range is 1 to 2, the deadline is ten seconds ahead, and each frame returns early until P1 appears; then both slots are made in that same frame. In the second example, slot 1 throws, is discarded and is tried again after 0.5 and 1.0 seconds. If the third try fails as well, `AfterSpawn` receives null for slot 1 and slots 2 and 3 follow immediately. When nothing fails, every slot is still made in one frame at the same due time.

A test should pin down that a late P1 still yields all slots, that a slot failing twice and then succeeding appears once in `Extras` and reaches `AfterSpawn` once, that a permanently failing slot does not block the next one, and that a failed copy leaves no object behind. It should also start a new match in the middle of a retry and check that slot 1 comes first again. `Plugin` patches `typeof(PlayerSpawner)` as a whole, so the attributed methods keep their names and signatures, and the new helpers are plain private methods without patch attributes.

@@ -2,10 +2,12 @@
  * Creates the extra co-op players shortly after a match starts, driven from the game loop. The
  * StartMatch postfix empties CoopPlayers.Extras, resets CoopHitCheck and sets a due time when
  * co-op is on. Each GameLoop.Update postfix drops destroyed extras and, once the due time passes
- * inside a match, spawns each missing slot and hands the result to CoopCarryOver.AfterSpawn. Spawn
- * places the slot beside P1 and first tries the chosen hero through TrySpawnHero, then falls back
- * to cloning P1's GameObject. Either path adds the entity to Extras and PlayerEntities and turns
- * off its PlayerSkillInputComponent.
+ * inside a match, works through the missing slots in order: it waits a limited time for P1 to
+ * exist, tries a failed slot again a few times, and hands the final result of each slot to
+ * CoopCarryOver.AfterSpawn. Spawn places the slot beside P1 and first tries the chosen hero through
+ * TrySpawnHero, then falls back to cloning P1's GameObject through TrySpawnCopy. Either path adds
+ * the entity to Extras and PlayerEntities and turns off its PlayerSkillInputComponent; a build that
+ * throws part way is taken down again by Discard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,39 @@
     /// </summary>
     private const float SpawnDelaySeconds = 0.1f;
 
+    /// <summary>
+    /// Seconds to wait for P1's entity, counted from the first due frame inside the match. After
+    /// that the extra players are given up.
+    /// </summary>
+    private const float PlayerOneWaitSeconds = 10f;
+
+    /// <summary>
+    /// Seconds between two tries at the same slot, on unscaled time like the first delay.
+    /// </summary>
+    private const float RetryDelaySeconds = 0.5f;
+
+    /// <summary>
+    /// Tries a slot gets in one match, the first one included.
+    /// </summary>
+    private const int MaxSpawnAttempts = 3;
+
     // Log contained exceptions with a quiet window to avoid per-frame console spam.
     private static float _nextRunesErrorLog;
 
-    // When the extra players are due; -1 when none are pending.
+    // When the extra players, or the next try at a failed slot, are due; -1 when none are pending.
     private static float _spawnAt = -1f;
+
+    // The slot to settle next; 0 until the first due frame of the match fixes the range.
+    private static int _nextSlot;
+
+    // The last slot of that range, itself included.
+    private static int _lastSlot;
+
+    // Failed tries at _nextSlot so far.
+    private static int _failedAttempts;
+
+    // Until when a missing P1 is waited for; set together with the range.
+    private static float _playerOneDeadline;
 
     // Logs prefixed with [Players].
     private static void Info(string msg)
@@ -39,10 +69,16 @@
     [HarmonyPostfix, HarmonyPatch(typeof(GameManagerUtil), nameof(GameManagerUtil.StartMatch))]
     private static void StartMatchPost()
     {
-        // Cleared here because the loop starts at Extras.Count + 1, so extras left from a previous
+        // Cleared here because the first slot is Extras.Count + 1, so extras left from a previous
         // match would make slots be skipped.
         CoopPlayers.Extras.Clear();
         CoopHitCheck.Reset();
+        // The previous match may have ended while a slot was waiting for its next try; the new one
+        // starts over with a fresh range and a fresh count.
+        _nextSlot = 0;
+        _lastSlot = 0;
+        _failedAttempts = 0;
+        _playerOneDeadline = 0f;
         _spawnAt = CoopPlayers.CoopEnabled ? Time.unscaledTime + SpawnDelaySeconds : -1f;
     }
 
@@ -57,22 +93,94 @@
 
             // A value of -1 (or anything up to zero) means nothing is pending.
             if (!CoopInput.InMatch() || _spawnAt <= 0f || Time.unscaledTime < _spawnAt) return;
-            // Cleared before spawning so a failure does not retry every frame; the catch clears it
-            // as well.
-            _spawnAt = -1f;
-
-            // Example: Count 3 gives top 2, so with no extras slots 1 and 2 (Player2, Player3) are
-            // made; Count 6 is capped at 3; Count 1 gives top 0 and nothing spawns.
-            int top = Math.Min(CoopPlayers.Count - 1, 3);
-            for (int slot = CoopPlayers.Extras.Count + 1; slot <= top; slot++)
-            {
-                CoopCarryOver.AfterSpawn(Spawn(slot), slot);
-            }
+            // Clears or moves the due time itself; failures of a single slot are contained in
+            // there, so the catch below only sees unexpected ones and ends the spawn.
+            SpawnPendingSlots();
         }
         catch (Exception e)
         {
             _spawnAt = -1f;
             Plugin.Log.LogError("[Players] error: " + e);
+        }
+    }
+
+    // Settles the pending slots in order. Returns early, keeping its place, while P1 is missing or
+    // a slot has to wait for its next try; clears the due time once every slot is settled.
+    private static void SpawnPendingSlots()
+    {
+        // The range is fixed on the first due frame, so later changes to Extras or Count do not
+        // move it between tries.
+        // Example: Count 3 gives last slot 2, so with no extras slots 1 and 2 (Player2, Player3)
+        // are made; Count 6 is capped at 3; Count 1 gives 0 and nothing spawns.
+        if (_nextSlot == 0)
+        {
+            _nextSlot = CoopPlayers.Extras.Count + 1;
+            _lastSlot = Math.Min(CoopPlayers.Count - 1, 3);
+            _playerOneDeadline = Time.unscaledTime + PlayerOneWaitSeconds;
+        }
+
+        while (_nextSlot <= _lastSlot)
+        {
+            // A missing P1 is not a failed try: look again next frame until the deadline.
+            bool hasPlayerOne = GameManagerUtil.PlayerEntity != null;
+            if (!hasPlayerOne && Time.unscaledTime < _playerOneDeadline) return;
+
+            int slot = _nextSlot;
+            Entity? player = SpawnContained(slot);
+            // Later slots wait behind this one, so the players are added in slot order. Without P1
+            // the wait is already over and another try would not help.
+            if (player == null && hasPlayerOne && ScheduleRetry(slot)) return;
+
+            // Moved on before the carry-over, so a settled slot is never built twice.
+            _nextSlot = slot + 1;
+            _failedAttempts = 0;
+            if (player == null)
+            {
+                Plugin.Log.LogError($"[Players] P{slot + 1} could not be created; giving up for this match.");
+            }
+            CarryOver(player, slot);
+        }
+
+        _spawnAt = -1f;
+    }
+
+    // Counts a failed try and moves the due time to the next one; false when the slot has used up
+    // its tries.
+    private static bool ScheduleRetry(int slot)
+    {
+        _failedAttempts++;
+        if (_failedAttempts >= MaxSpawnAttempts) return false;
+
+        _spawnAt = Time.unscaledTime + RetryDelaySeconds;
+        Info($"P{slot + 1} not created (try {_failedAttempts} of {MaxSpawnAttempts}); trying again.");
+        return true;
+    }
+
+    // Spawn with its exceptions turned into a failed try, so they do not reach the other slots.
+    private static Entity? SpawnContained(int slot)
+    {
+        try
+        {
+            return Spawn(slot);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[Players] Spawning P{slot + 1} failed: {e}");
+            return null;
+        }
+    }
+
+    // Reports the final result of a slot, null included; an error here leaves the player in place
+    // and the next slots still get their turn.
+    private static void CarryOver(Entity? player, int slot)
+    {
+        try
+        {
+            CoopCarryOver.AfterSpawn(player, slot);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[Players] Carry-over for P{slot + 1} failed: {e}");
         }
     }
 
@@ -276,27 +384,11 @@
         }
         catch (Exception e)
         {
-            // Undoes what was done so far, each step on its own try, then destroys the object;
-            // Spawn then falls back to a copy of P1.
+            // Undoes what was done so far; Spawn then falls back to a copy of P1.
             Plugin.Log.LogError($"[Players] Failed to build P{slot + 1}'s hero; using a copy of P1: {e}");
             if (entity != null)
             {
-                CoopPlayers.Extras.Remove(entity);
-                try
-                {
-                    EntityRegistry.UnregisterEntity(entity);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    GameManagerUtil.PlayerEntities.Remove(entity);
-                }
-                catch
-                {
-                }
-                UnityEngine.Object.Destroy(entity.gameObject);
+                Discard(entity, entity.gameObject);
             }
             return null;
         }
@@ -310,14 +402,41 @@
         }
     }
 
+    // Takes a half-built player out of every list it may have reached, each step on its own try,
+    // then destroys its object. The entity is null when the object turned out to have none.
+    private static void Discard(Entity? entity, GameObject root)
+    {
+        if (entity != null)
+        {
+            CoopPlayers.Extras.Remove(entity);
+            try
+            {
+                EntityRegistry.UnregisterEntity(entity);
+            }
+            catch
+            {
+            }
+            try
+            {
+                GameManagerUtil.PlayerEntities.Remove(entity);
+            }
+            catch
+            {
+            }
+        }
+        UnityEngine.Object.Destroy(root);
+    }
+
     // Create one extra player slot: the chosen hero if there is one, else a copy of PlayerEntity.
-    // Returns the spawned entity, or null if something failed.
+    // Returns the spawned entity, or null if something failed; SpawnPendingSlots decides whether
+    // the slot is tried again.
     private static Entity? Spawn(int slot)
     {
         // Both paths read P1's transform, so nothing can be made without it.
         Entity? p1 = GameManagerUtil.PlayerEntity;
         if (p1 == null)
         {
+            // SpawnPendingSlots has waited for P1 before this, so the slot is given up.
             Info("No PlayerEntity; cannot create the extra players.");
             return null;
         }
@@ -339,15 +458,43 @@
             Entity? heroEntity = TrySpawnHero(slot, hero.Value, pos, p1.transform.rotation);
             if (heroEntity != null) return heroEntity;
         }
+        return TrySpawnCopy(slot, p1, pos);
+    }
+
+    // Clones P1's GameObject for an extra slot; null if that fails, with the clone taken down again
+    // so that another try does not leave a second body in the scene.
+    private static Entity? TrySpawnCopy(int slot, Entity p1, Vector3 pos)
+    {
         GameObject clone = UnityEngine.Object.Instantiate(p1.gameObject, pos, p1.transform.rotation);
-        clone.name = "Player" + (slot + 1);
-
-        Entity? player = clone.GetComponent<Entity>();
-        if (player == null)
-        {
-            Info("Copy of P1 has no Entity.");
+        // Declared outside the try so the catch can take it out of the lists.
+        Entity? player = null;
+
+        try
+        {
+            clone.name = "Player" + (slot + 1);
+            player = clone.GetComponent<Entity>();
+            if (player == null)
+            {
+                Info("Copy of P1 has no Entity.");
+                Discard(null, clone);
+                return null;
+            }
+
+            SetUpCopy(slot, clone, player, p1);
+            return player;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[Players] Failed to build P{slot + 1} as a copy of P1: {e}");
+            Discard(player, clone);
             return null;
         }
+    }
+
+    // Turns a fresh clone of P1 into a player of its own and adds it to the player lists. Whatever
+    // escapes from here makes TrySpawnCopy discard the clone.
+    private static void SetUpCopy(int slot, GameObject clone, Entity player, Entity p1)
+    {
         // Registered before setup; each setup call below has its own try, so one failing is logged
         // and the rest still run.
         CoopPlayers.Extras.Add(player);
@@ -403,6 +550,5 @@
         Info($"P{slot + 1} created as a copy of P1.");
         // Unlike the hero path, level-up tracking gets no weapon or hero here.
         if (all != null) CoopLevelUp.InitPlayer(player, CoopPlayers.SlotOf(player), null, null);
-        return player;
     }
 }
